Ticket decoding does not treat the text of a ticket the same way for every kind. Batch and centralized tickets may have stray whitespace around them, but a single-action ticket goes to the decoder with its blanks still attached. A batch ticket that is only its prefix, such as "batch-" or the older "multi-", is sent on with nothing to decode, while a bare centralized prefix is refused as not valid.

Surrounding whitespace should be harmless for every kind, and a null, blank or prefix-only ticket should always give the "ticket is not valid" error. Well-formed tickets must decode as they do today.

Four public methods here turn ticket text into a payload, and each prepares that text in its own way before handing it to the generic DecodeAsync. The centralized group method trims into a local, checks the prefix and the length, then slices. The centralized document method does the same work but trims twice, once for the length and once for the slice. The batch method rejects blank input, trims, and cuts whichever prefix it finds. The single-action method does nothing at all and passes the string through untouched.

Two gaps follow. The first is in the single-action path. A link copied from a message easily picks up a trailing space or line break, and for the prefixed kinds that is tolerated on purpose, since the comments speak of accepting surrounding whitespace. For a single-action ticket the blanks become part of what the decoder receives. What the generic method then does with them still has to be checked, but this class should not depend on it for one kind of ticket while cleaning the text itself for the others.

The second gap is in the batch path. Its opening check only catches input that is null, empty or whitespace. The text "batch-" is none of these, so it passes, the prefix is recognised, and the slice leaves an empty string that goes on to be decoded. Both centralized methods compare the trimmed length with the prefix length precisely to stop this. The batch method has no such comparison, and the legacy "multi-" prefix falls through in the same way.

Concrete values make it plain. With "batch-", the trimmed text has six characters and the prefix has six, so today ticket[6..] is empty and that empty string reaches the generic decode under MultiTickets. With the new rule, six is not greater than six, so the method throws FlowActionTicketIsNotValid before any decoding is attempted. With a single-action ticket written as two spaces, "7f3a" and two more spaces, today all eight characters are passed on; afterwards only the four characters "7f3a" are.

The smallest repair would be a Trim in the single-action method and a length test in the batch one. I prefer not to stop there, because that leaves four separate versions of the same rule, and their drifting apart is exactly what causes this. One private method, getTicketPayload, takes the ticket and an optional prefix, trims, refuses a ticket with nothing after the prefix, and returns the rest. All four methods go through it, so the rule is stated once.

The helper deliberately does not check that the ticket starts with the prefix it is given. That question differs by kind: the centralized methods must refuse a ticket without their prefix, while the batch method accepts one without any and decodes it as a batch payload. So the centralized methods keep their Is…Ticket check in front, and the batch method passes whatever getBatchActionTicketPrefix returns, including null. A null prefix counts as length zero, which makes the same comparison serve the unprefixed case as well.

One comparison covers every empty form. Null is tested explicitly because it has no length. A blank ticket trims to length zero, which is not greater than a zero prefix length. A bare prefix has exactly the prefix length. Anything longer has at least one character left, and since the text is already trimmed, its last character is not whitespace, so the remainder can never be blank. Whitespace between the prefix and the payload, as in "batch- abc", is still passed on as it is today; that is a malformed ticket rather than a careless paste, and I leave it alone.

Some things must not move. Prefix matching still ignores case and the cut is still by length, so "GROUP-abc" continues to yield "abc". The folders stay as they are: Tickets for single-action payloads and MultiTickets for the other three. The expiry condition that follows each decode is unaffected, and nothing about issued tickets or stored payloads changes, so tickets already handed out remain readable.

The difference a caller can notice is confined to bad or padded input. A null or blank single-action ticket is now refused here with FlowActionTicketIsNotValid, where today it is left to the generic method, which probably rejects it too, though perhaps with another error. A bare batch prefix gets the same code. The centralized methods give the results they give today, because their length check moves into the helper with the same meaning.

Tests should pin each kind with the same small set: a ticket with blanks and a line break around it decodes to the same payload as the clean one, and null, whitespace and the bare prefix each raise FlowActionTicketIsNotValid. For batch tickets I would run both "batch-" and "multi-", add an upper-case prefix, and include an unprefixed batch payload to prove that it is still accepted. Checking that padded single-action input works end to end matters most, since it is the case that has no handling at present.

@@ -372,20 +372,12 @@
     /// </summary>
     public async Task<CentralizedGroupFlowActionTicketDto> DecodeCentralizedGroupAsync(string ticket, bool ensureValidity = true)
     {
-        // The ticket is trimmed once and the trimmed value is used for the prefix check, the
-        // length check and the slice, so surrounding whitespace is accepted. A null ticket stays
-        // null and fails the check below.
-        string ticketValue = ticket?.Trim();
-
-        // A ticket that is only the prefix, such as "group-", is rejected here instead of being
-        // sent to the decoder with an empty payload. Null or non-group tickets are rejected first
-        // by the short-circuit, so Length is never read on null.
-        if (!IsCentralizedGroupTicket(ticketValue) || ticketValue.Length == CentralizedGroupTicketPrefix.Length)
+        // Null and non-group tickets are rejected here. A ticket that is only the prefix, such as
+        // "group-", is rejected by getTicketPayload.
+        if (!IsCentralizedGroupTicket(ticket))
             throw exceptionBuilder.Api(ErrorCodes.FlowActionTicketIsNotValid);
 
-        // The prefix match ignores case, but the slice removes by length, so "GROUP-abc" also
-        // leaves "abc".
-        string encoded = ticketValue[CentralizedGroupTicketPrefix.Length..];
+        string encoded = getTicketPayload(ticket, CentralizedGroupTicketPrefix);
 
         // Must use MultiTickets, the folder the group tickets were protected into.
         CentralizedGroupFlowActionTicketDto data = await DecodeAsync<CentralizedGroupFlowActionTicketDto>(encoded, BlobStorageFolders.MultiTickets);
@@ -527,14 +519,12 @@
     /// </summary>
     public async Task<CentralizedFlowActionTicketDto> DecodeCentralizedAsync(string ticket, bool validateTimestamp = true)
     {
-        // The null-conditional inside IsCentralizedTicket rejects null before ticket.Trim() runs.
-        // A bare "central-" prefix is rejected as invalid.
-        if (!IsCentralizedTicket(ticket) || ticket.Trim().Length == CentralizedTicketPrefix.Length)
+        // Null and non-centralized tickets are rejected here. A bare "central-" prefix is rejected
+        // by getTicketPayload.
+        if (!IsCentralizedTicket(ticket))
             throw exceptionBuilder.Api(ErrorCodes.FlowActionTicketIsNotValid);
 
-        // Trimming again here gives the same string the checks above used, so the slice lines up
-        // with the prefix.
-        string encoded = ticket.Trim()[CentralizedTicketPrefix.Length..];
+        string encoded = getTicketPayload(ticket, CentralizedTicketPrefix);
 
         // Decoded from MultiTickets, where both centralized issue methods store their payloads.
         CentralizedFlowActionTicketDto data = await DecodeAsync<CentralizedFlowActionTicketDto>(encoded, BlobStorageFolders.MultiTickets);
@@ -555,6 +545,26 @@
     public bool IsBatchActionTicket(string ticket) => getBatchActionTicketPrefix(ticket) is not null;
 
     /// <summary>
+    /// Gets the part of a ticket to be decoded: the ticket without surrounding whitespace and
+    /// without its prefix. Tickets with nothing left to decode are rejected as not valid.
+    /// </summary>
+    /// <param name="ticket"></param>
+    /// <param name="prefix">Prefix the ticket is known to start with, or null when it has none</param>
+    /// <returns></returns>
+    private string getTicketPayload(string ticket, string prefix = null)
+    {
+        string ticketValue = ticket?.Trim();
+        int prefixLength = prefix?.Length ?? 0;
+
+        // Covers null and blank tickets as well as a bare prefix, such as "batch-".
+        if (ticketValue is null || ticketValue.Length <= prefixLength)
+            throw exceptionBuilder.Api(ErrorCodes.FlowActionTicketIsNotValid);
+
+        // The prefix is cut by length, so a case variant such as "BATCH-" is removed too.
+        return ticketValue[prefixLength..];
+    }
+
+    /// <summary>
     /// Gets the matching batch ticket prefix from a ticket value, or null when the ticket is not a batch action ticket
     /// </summary>
     /// <param name="ticket"></param>
@@ -591,9 +601,11 @@
     /// <returns></returns>
     public async Task<FlowActionTicketDto> DecodeAsync(string ticket, bool ensureValidity = true)
     {
-        // The ticket is passed as it stands, with no prefix handling. Only unprefixed
+        // Only surrounding whitespace is removed, with no prefix handling. Only unprefixed
         // single-action tickets from the Tickets folder are expected here.
-        FlowActionTicketDto data = await DecodeAsync<FlowActionTicketDto>(ticket, BlobStorageFolders.Tickets);
+        string encoded = getTicketPayload(ticket);
+
+        FlowActionTicketDto data = await DecodeAsync<FlowActionTicketDto>(encoded, BlobStorageFolders.Tickets);
 
         // Expiry is checked before the database lookup, so expired tickets never trigger the
         // operator queries.
@@ -641,28 +653,13 @@
     /// <returns></returns>
     public async Task<BatchFlowActionTicketDto> DecodeBatchAsync(string ticket, bool ensureValidity = true)
     {
-        // Null, empty and whitespace-only tickets are rejected up front, unlike the centralized
-        // decoders, which rely on the prefix check.
-        if (string.IsNullOrWhiteSpace(ticket))
-            throw exceptionBuilder.Api(ErrorCodes.FlowActionTicketIsNotValid);
-
-        // The trimmed value is kept so the slice below matches the position the prefix was found
-        // at.
-        ticket = ticket.Trim();
-
         // Either "batch-" or the legacy "multi-" is matched. A ticket with neither prefix is
-        // decoded as it stands.
-        string ticketPrefix = getBatchActionTicketPrefix(ticket);
-
-        if (ticketPrefix is not null)
-        {
-            // The prefix is cut by length, so a case variant such as "BATCH-" is removed too.
-            ticket = ticket[ticketPrefix.Length..];
-        }
+        // only trimmed before it is decoded.
+        string encoded = getTicketPayload(ticket, getBatchActionTicketPrefix(ticket));
 
         // Both batch prefixes share the MultiTickets folder and the BatchFlowActionTicketDto
         // payload.
-        BatchFlowActionTicketDto data = await DecodeAsync<BatchFlowActionTicketDto>(ticket, BlobStorageFolders.MultiTickets);
+        BatchFlowActionTicketDto data = await DecodeAsync<BatchFlowActionTicketDto>(encoded, BlobStorageFolders.MultiTickets);
 
         if (ensureValidity && data.IsExpired)
             throw exceptionBuilder.Api(ErrorCodes.FlowActionTicketHasExpired);
